The menu tests check each behaviour only the first time the menu scene is shown. The game keeps much of its state across visits to the menu: options rows, language, cheat money, the reset, daily and weekly rewards, and which share networks have paid. None of that is checked after the menu loads again, so a setting that only looks right for one visit would still pass. The cheat button is also only tested after the keys have already given the cheat. I want the tests to show that this state holds when the menu is reloaded, and that the button gives the cheat on its own.

The tests drive the menu through `Play`. A `Play` is built with a scene, a device language and optional starting prefs, and `Run` takes script steps such as "frames", "tap", "touch" and "key". Each test opens scene_base, does one thing, and checks prefs, drawn text or audio sources. Two tests load scene_base a second time with `PlayerLoop.LoadScene("scene_base")` followed by a run of frames. Those are the Russian-language check in `LanguageSwitchesOnGuiAndCanvas` and the whole of `OnGuiLanguageChoiceOutlivesTheNextMenuLoad`. Every other behaviour is checked only on the first load.

That is a real gap, because most of what these tests check is meant to persist. The reward tests rely on `TodayDayNumber` and `InitDate`. The share test's comment says each network pays only once. The options test writes `screen_mode` and `ResolutionCode`. The cheat writes `money` and `event_open`. A menu that shows the right thing on its first frame but rereads or recomputes it wrongly on the next load would pass every test today. The day reward is the clearest case. `DailyRewardShowsPanelThenHidesAndRateOpensStore` shows that three days away takes money from 100 to 300, but nothing shows that coming back to the menu the same day leaves it at 300 and does not pay again.

I considered checking persistence with a second `new Play()`, but that does not work. The first test says a second `Play` gets English even though the first run stored rus, so a new `Play` probably starts from fresh prefs and a fresh device language. It would hide exactly what I want to see. The existing language tests already use the right approach: stay in the same `Play` and load scene_base again. I take that approach and give it a small helper, `ReloadMenu(play, frames)`, which loads scene_base and runs the given number of frames. The two existing reloads become calls to it with the same frame counts, 6 and 2, so their behaviour does not change. The helper lets the new checks read as "come back to the menu, then check".

In `MenuMusicPlaysAtMusicValueAndStaysOneAcrossLoads` the title promises one music object across loads, but the only load tested is the one into the next scene. I add a return to scene_base. After it there must still be exactly one MenuMusic-tagged object, the same `music.gameObject`, and its volume must still be 0.4 from `music_value` 40. I leave out `isPlaying` here. Whether the next scene pauses the music is not something this test claims, and I do not want to pin down behaviour nobody has stated.

The options test sets CONTROL to BUTTONS, SOUND and MUSIC to 10%, quality to High and screen mode to 1, then applies. After that it only checks that the options objects are gone. I add a reload with 5 frames, which is the same warm-up the test uses at its start. Then I reopen options with "tap button_options press" and 15 frames, as the test already does. The rows must read CONTROL: BUTTONS, SOUND: 10%, MUSIC: 10% and GRAPHIC QUALITY: High. `screen_mode` must still be 1 and `ResolutionCode` 1, and the music controller volume must still be 0.1. Today any of these could fall back to the OFF or TILT defaults on a fresh load and nothing would fail.

In `LanguageSwitchesOnGuiAndCanvas` the last step switches back to English through the OnGUI control at 150,635. Only the Russian direction has been shown to survive a reload. I add another reload after the English switch. The language pref must still be "eng", the "label \"Language:\"" must be drawn, and "Язык:" must not be. In `OnGuiLanguageChoiceOutlivesTheNextMenuLoad`, after the reload I also check that the canvas loading text is the Russian "Загрузка...". The first test shows that text is drawn after 2 frames, so the check proves the stored choice reaches the canvas as well as the pref.

For the cheat, the existing test presses S, D and F11, closes the message, and then touches the button at 1100,600. At that point money is already 1000000 and `event_open` is 25 from the keys. So the comment "activates the same cheat as the keys" is only checked through the message text. I add a separate fact that starts from a fresh `Play`, touches the button after the same 6 frames, and checks money 1000000, `event_open` 25 and the message. The existing test also gets a reload at its end: money stays 1000000 and "Cheat is activated." is not drawn again just because the menu loaded.

`ResetClearsPrefsAndOnlineProgress` seeds `money` 500 and `TotalScore` 99, but it only checks that `money` is gone. The comment says both the prefs and the board are cleared, so I also assert that `TotalScore` no longer exists. After a reload I open the leaderboard through its normal button and check that no line contains " 99". I keep the same `Contains(" 99")` form that the test already uses with `show_leaderboard`.

For the daily reward, I reload after `RateGame`. Money must stay 300, RewardText must not be drawn, and PlayButton must be drawn. The weekly test gets the same check before it builds its same-day `Play`: after a reload, money stays 1000 and "(weekly reward)" is not drawn. Here are the two examples in values. Today a run seeded with `TodayDayNumber` = DaysAgo(3) and `money` 100 ends at 300 and is never checked again. With the new lines, the same run is checked again after a reload and must still read 300, not 500. A run seeded with DaysAgo(7) ends at 1000, and after the reload it must still be 1000, not 2000.

For sharing, the test ends with vk inactive, fb active and money 500. The comment says each network pays only once. That is only meaningful if the paid state outlives the menu, so after a reload I check money 500, `vk.shareInactive` and `fb.shareActive` again. There is one edge case. The default `Play()` has no `InitDate`, so the first load is a first launch. The reload is on the same day, and the weekly test shows that the same day gives no reward. Money should therefore not move on the reload. If it does, that is a bug the test ought to catch.

I leave the radio tests alone. Whether MenuMusic resumes after a reload once the talk sound has stopped it is not stated anywhere, and guessing it would make the test describe behaviour rather than a requirement. I also add no second vk share after the reload, because it would cost another five seconds of real sleep for little extra coverage.

Nothing in the existing checks is loosened. Every current assertion stays in place, and apart from the `TotalScore` check in the reset test, the new ones come after the point where the old ones run, so a failure in the old part still reports first unless that check fails before it. The only existing lines that change are the two direct reloads. They now go through the helper with the same scene name and frame counts.

@@ -6,6 +6,14 @@
 public class BaseTests
 {
     static AudioSource Audio(string name) { return GameObject.Find(name).GetComponent<AudioSource>(); }
+
+    // Loading scene_base again is what the menu meets when the player comes back to it, so
+    // whatever the menu stored must still hold after this.
+    static void ReloadMenu(Play play, int frames)
+    {
+        PlayerLoop.LoadScene("scene_base");
+        play.Run("frames " + frames);
+    }
 
     [Fact]
     public void FirstLaunchPicksTheDeviceLanguage()
@@ -36,6 +44,10 @@
         // Only one MenuMusic object exists after the load, and it is the same one, not a second
         // copy.
         Assert.Same(music.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("MenuMusic")));
+        // Coming back to the menu keeps the same one object at the stored volume.
+        ReloadMenu(play, 3);
+        Assert.Same(music.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("MenuMusic")));
+        Assert.Equal(0.4f, music.volume, 3);
     }
 
     [Fact]
@@ -59,6 +71,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ResolutionCode"));
         play.Run("touch 640 590", "frames 2");
         Assert.Empty(GameObject.FindGameObjectsWithTag("tag_options"));
+        // The chosen rows are stored, so the options opened after a menu reload show them again.
+        ReloadMenu(play, 5);
+        play.Run("tap button_options press", "frames 15");
+        Assert.True(play.Drawn("CONTROL: BUTTONS"));
+        Assert.True(play.Drawn("SOUND: 10%"));
+        Assert.True(play.Drawn("MUSIC: 10%"));
+        Assert.True(play.Drawn("GRAPHIC QUALITY: High"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("screen_mode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ResolutionCode"));
+        Assert.Equal(0.1f, Audio("music_controller").volume, 3);
     }
 
     [Fact]
@@ -69,14 +91,18 @@
         Assert.True(play.Drawn("ui image PlayButton: PlayButton.rusSprite"));
         Assert.Equal("PlayButton.rusPressed", GameObject.Find("PlayButton").GetComponent<Button>().spriteState.pressedSprite.name);
         // The menu is reloaded so that the stored Russian choice is read again on load.
-        PlayerLoop.LoadScene("scene_base");
-        play.Run("frames 6");
+        ReloadMenu(play, 6);
         Assert.True(play.Drawn("ui text LoadingText: \"Загрузка...\""));
         Assert.True(play.Drawn("Язык:"));
         play.Run("touch 150 635", "frames 2");
         Assert.Equal("eng", PlayerPrefs.GetString("language"));
         Assert.True(play.Drawn("label \"Language:\""));
         Assert.True(play.Drawn("base_menu_back.title_eng"));
+        // The English choice made in OnGUI is stored too, so it holds after another reload.
+        ReloadMenu(play, 6);
+        Assert.Equal("eng", PlayerPrefs.GetString("language"));
+        Assert.True(play.Drawn("label \"Language:\""));
+        Assert.False(play.Drawn("Язык:"));
     }
 
     [Fact]
@@ -85,9 +111,10 @@
         var play = new Play();
         // The OnGUI choice must be saved, not just shown, to survive the reload below.
         play.Run("frames 6", "touch 50 670", "frames 2");
-        PlayerLoop.LoadScene("scene_base");
-        play.Run("frames 2");
+        ReloadMenu(play, 2);
         Assert.Equal("rus", PlayerPrefs.GetString("language"));
+        // The stored choice reaches the canvas as well, not only the pref.
+        Assert.True(play.Drawn("ui text LoadingText: \"Загрузка...\""));
     }
 
     [Fact]
@@ -121,6 +148,21 @@
         // The button at 1100,600 activates the same cheat as the keys.
         play.Run("touch 1100 600", "frames 3");
         Assert.True(play.Drawn("Cheat is activated."));
+        // The cheat money is stored, so a menu reload keeps it without showing the message again.
+        ReloadMenu(play, 2);
+        Assert.Equal(1000000, PlayerPrefs.GetInt("money"));
+        Assert.False(play.Drawn("Cheat is activated."));
+    }
+
+    [Fact]
+    public void CheatButtonAloneGivesTheSameMoney()
+    {
+        var play = new Play();
+        // Without the keys, the button alone still gives 1000000 money and sets event_open to 25.
+        play.Run("frames 6", "touch 1100 600", "frames 3");
+        Assert.Equal(1000000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(25, PlayerPrefs.GetInt("event_open"));
+        Assert.True(play.Drawn("Cheat is activated."));
     }
 
     [Fact]
@@ -130,8 +172,12 @@
         // On the leaderboard screen, S then W clears both the prefs and the online board.
         play.Run("frames 2", "tap button_leaderboard press", "key s 2", "key w 2", "frames 2");
         Assert.False(PlayerPrefs.HasKey("money"));
+        Assert.False(PlayerPrefs.HasKey("TotalScore"));
         Assert.True(play.Drawn("The game memory and online progress is clear"));
         Assert.DoesNotContain(play.Run("tap plugin_controller show_leaderboard"), l => l.Contains(" 99"));
+        // A menu reload does not bring the old score back onto the board.
+        ReloadMenu(play, 2);
+        Assert.DoesNotContain(play.Run("tap button_leaderboard press"), l => l.Contains(" 99"));
     }
 
     // The day number is counted from year 1, so a gap across a month's end is its days, not the days of month apart.
@@ -151,6 +197,11 @@
         Assert.False(play.Drawn("RewardText"));
         Assert.True(play.Drawn("PlayButton"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.galmetro.crime.vs.police", play.Run("tap RewardController RateGame"));
+        // The reward moves the day on, so a menu reload the same day pays nothing more.
+        ReloadMenu(play, 2);
+        Assert.Equal(300, PlayerPrefs.GetInt("money"));
+        Assert.False(play.Drawn("RewardText"));
+        Assert.True(play.Drawn("PlayButton"));
     }
 
     [Fact]
@@ -161,6 +212,10 @@
         play.Run("frames 2");
         Assert.Equal(1000, PlayerPrefs.GetInt("money"));
         Assert.True(play.Drawn("(weekly reward)"));
+        // Coming back the same day after the weekly reward pays nothing more.
+        ReloadMenu(play, 2);
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+        Assert.False(play.Drawn("(weekly reward)"));
         // The same day gives no reward, so money stays at its default of 0.
         play = new Play("scene_base", "eng", ("InitDate", 1), ("TodayDayNumber", DaysAgo(0)));
         play.Run("frames 2");
@@ -189,6 +244,11 @@
         Assert.True(play.Drawn("ui image vk: vk.shareInactive"));
         // fb was never paid, so it stays active.
         Assert.True(play.Drawn("ui image fb: fb.shareActive"));
+        // The paid networks are stored, so a menu reload shows vk still inactive and fb still active.
+        ReloadMenu(play, 2);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        Assert.True(play.Drawn("ui image vk: vk.shareInactive"));
+        Assert.True(play.Drawn("ui image fb: fb.shareActive"));
     }
 
     [Fact]
